The establishment detail window shows the gas network code, RBD, name, address, supervisor, commune, Sia ID and status as plain labels. None of that text can be selected, so anyone who needs it in a mail or a spreadsheet has to retype it and may get a code or address wrong.

Let the user copy the shown details as plain text straight from those labels, in one step and including the establishment code. Copying must be available only while an establishment is loaded, never when the labels hold bare captions. If the copy fails, the user should be told.

The window presents an establishment through a set of labels, and a label in Windows Forms is only painted text: it takes no selection and has no copy command of its own. The text box holds the establishment code and brings the usual edit menu, so today the code is the one detail that can be copied from the upper part of the window. Everything else, from the gas network code to the address, has to be read off the screen and typed again.

The need is to get all of it out in one go, so I want a context menu on the labels with a single entry, "Copiar datos", that puts the details on the clipboard. Replacing the labels with read-only text boxes would make each value selectable, but it means reworking the layout and still leaves the user copying eight fields one after another. A new button would also touch the layout. A menu attached to the existing labels needs neither, and it appears exactly where the user is pointing when wanting the text.

The copied text should be what the user sees. The labels already carry their captions, as limpiar shows with "Código Red de Gas: " and "Código RBD: ", so joining their Text values gives a readable block without querying the database again or keeping a second copy of the row. The establishment code is the exception, since no label shows it; I put it first, taken from the text box under the caption "Código Establecimiento: ". That is safe because any change to the text box calls limpiar, so the code in the box always belongs to the details on screen.

Take code 123 with gas network code 45. At present, right-clicking the label that reads "Código Red de Gas: 45" offers no way to copy it. With the menu, the clipboard receives "Código Establecimiento: 123", then on the next line "Código Red de Gas: 45", and then the RBD, name, address, supervisor, commune, Sia ID and status, one per line. If the user then types a 4 after the 123, the box reads 1234, limpiar runs, and the entry turns grey at the same moment the labels go back to their captions.

That availability rule is the part worth getting right. limpiar is the one place where the labels are emptied, so it is also the place that sets Enabled to false on the entry. The opposite switch belongs in button_ver_Click after the labels have been filled and before BD_Racion is asked for the services. If the services query throws, the details are already on screen and correct, so there is no reason to refuse copying them. If the establishment lookup itself fails after a change of code, execution never reaches that line and the entry stays disabled.

Because limpiar now touches the menu entry, the entry has to exist whenever limpiar can run. I create it in a field initializer, which runs before any constructor body, so even a TextChanged raised while InitializeComponent is setting up the controls finds it there. The rest of the menu is assembled right after InitializeComponent, once the labels exist.

There are two constructors, and each calls InitializeComponent and limpiar for itself. Adding the menu setup to both would make a third repeated step that someone could later forget in one of them. I let the constructor taking an Obj_Establecimiento chain to the parameterless one instead. The order stays the same: components, then the cleared state, then the assignment of the code. The main window opens this form without arguments, the gas network detail window passes an establishment, and the search dialog calls setCodEstablecimiento on an open instance; all three keep working as they do and all get the menu.

Two details of the platform need care. A ContextMenuStrip is not a child control of the form, so disposing the form does not dispose it; I tie it to the Disposed event, which also covers button_cerrar_Click, since that handler calls Dispose directly. And the clipboard is shared by the whole desktop, so Clipboard.SetText can throw while another program holds it. Swallowing that would leave the user pasting old content without knowing, so the handler builds an S_GasExcepcion with "E" and a message naming the establishment, which is probably what puts the error on screen.

I keep a single list of the labels, used both to attach the menu and to compose the text, so the labels that offer the command and the lines that come out cannot drift apart. The status goes along through its own text, so losing the bold font in plain text costs nothing. A detail that is empty in the database comes out as its caption alone, just as it looks in the window. The services stay out of the copied text, because they are a table of their own and would bury the short block of details.

A test should pin down the enabled state first: false on a newly opened window, true after a successful load, and false again after one character changes in the text box. A second one should invoke the entry after a load and check that the clipboard text starts with the establishment code and has nine lines in the order of the labels, given values without line breaks. It has to run on an STA thread, because the clipboard requires it.

@@ -5,6 +5,8 @@
  * button_ver_Click then runs the two database queries. Any change to the text box calls limpiar,
  * so setting the code always clears the previous result before the new load. This keeps the labels
  * from ever showing data for a code other than the one in the box.
+ * The labels share a context menu that copies the shown details as plain text. Its entry is
+ * enabled only while an establishment is loaded.
  */
 using System;
 using System.Data;
@@ -16,19 +18,25 @@
 {
     public partial class G_DetalleEstablecimiento : Form
     {
+        #region Campos
+        // Created here and not in the constructor because limpiar uses it, and limpiar can run as
+        // soon as the text box raises TextChanged.
+        private readonly ToolStripMenuItem menuItem_copiar = new ToolStripMenuItem("Copiar datos");
+        #endregion
+
         #region Constructores
         public G_DetalleEstablecimiento()
         {
             InitializeComponent();
+            prepararMenuCopiar();
             // Replaces the designer's placeholder label texts ("label2", "id_sia") with empty
             // captions before anything is shown.
             limpiar();
         }
 
         public G_DetalleEstablecimiento(Obj_Establecimiento es)
-        {
-            InitializeComponent();
-            limpiar();
+            : this()
+        {
             // Setting Text fires TextChanged, which clears the labels again. The load on the next
             // line then starts from an empty state.
             this.textBox_codEstablecimiento.Text = es.Cod_Establecimiento;
@@ -104,11 +112,50 @@
             // Esc also reaches this handler, because the button is the form's CancelButton.
             this.Dispose();
         }
+
+        private void menuItem_copiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // No label shows the establishment code, so it is taken from the text box.
+                string datos = "Código Establecimiento: " + this.textBox_codEstablecimiento.Text;
+                foreach (Control etiqueta in etiquetasDetalle())
+                    datos += Environment.NewLine + etiqueta.Text;
+                Clipboard.SetText(datos);
+            }
+            // SetText throws while another program holds the clipboard.
+            catch { new S_GasExcepcion("E", "No se pueden copiar los datos del establecimiento " + this.textBox_codEstablecimiento.Text); }
+        }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// The labels that show the details, in the order in which they are copied.
+        /// </summary>
+        private Control[] etiquetasDetalle()
+        {
+            return new Control[]
+            {
+                this.label_codRed, this.label_codRBD, this.label_nombre, this.label_direccion,
+                this.label_supervisor, this.label_comuna, this.label_idSia, this.label_vigente
+            };
+        }
+
+        private void prepararMenuCopiar()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuItem_copiar);
+            this.menuItem_copiar.Click += new EventHandler(menuItem_copiar_Click);
+            foreach (Control etiqueta in etiquetasDetalle())
+                etiqueta.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, ev) => menu.Dispose();
+        }
+
         private void limpiar()
         {
+            // With bare captions in the labels there is nothing to copy.
+            this.menuItem_copiar.Enabled = false;
             this.label_codRed.Text = "Código Red de Gas: ";
             this.label_codRBD.Text = "Código RBD: ";
             this.label_nombre.Text = "Nombre Establecimiento: ";
@@ -165,6 +212,10 @@
                     this.label_vigente.Font = new Font(this.label_vigente.Font, FontStyle.Bold);
                 }
 
+                // The details are complete here, so they can be copied even if the services
+                // query below fails.
+                this.menuItem_copiar.Enabled = true;
+
                 BD_Racion bdr = new BD_Racion();
                 DataTable dt_raciones = bdr.getRaciones(es.Cod_Establecimiento, "Código Establecimiento", null);
                 this.dataGridView_servicios.DataSource = dt_raciones;
